The commander card window lets the player step through a list with the arrows, but whoever opened it never learns where the player ended up. Open it on the second commander, step to the fifth, close it, and that position is lost, so the screen behind cannot scroll to or highlight the commander just viewed.

Let the opener optionally be told, when the card window closes itself, which commander entry was on display at that moment. This must be right even if the opened commander is not in the list. Existing callers must keep working unchanged.

The window takes a commander entry and a list, and the arrows move an index through that list. When it closes, CloseWindow only destroys the game object. The index and the displayed commander are private state and go with it, so the opener knows which commander it asked for but not which one the player finished on. The two differ after any tap that lands on another entry.

The natural moment to report this is CloseWindow, since that is where the window ends itself. I give OpenWindow a third parameter, an Action taking a UnitEditCommanderData, with null as its default. The unit edit application script calls OpenWindow with the entry and the list only, and that call still compiles and gets a window that closes silently as it does today. Reporting on every arrow tap is an alternative, but it would make the opener do work behind a window that covers it, and the need is only about the final position.

What to hand over matters. The list is made of UnitEditCommanderData, and the window is opened with one, so that is the type the opener already works with. Passing the SIM_Commander held in m_Commander would force it to search its way back to an entry. Passing the index is tempting, but the comment in OpenWindow says the index is -1 when the commander is not in the list, and then a bare index says nothing about what was on screen. Looking the entry up from the index at closing time would fail in that same case.

So the window needs to remember the displayed entry itself. I add m_CommanderData beside m_Commander, set it from the argument in OpenWindow and update it on each step. If the player opens a commander that is missing from the list and closes at once, the callback receives exactly the entry that was passed in, with no index involved.

Both arrow handlers would now need the same extra assignment. They already repeat everything except the direction and the wrap test, and forgetting the assignment in one of them would give a wrong answer only when the last tap went that way. I therefore move the shared work into stepCommander, which takes an offset, and leave TapArrowLeft and TapArrowRight as thin handlers. Their names have to stay, because the arrow buttons are probably bound to them by name in the prefab.

The stepping itself must not shift. Take a list of five opened on its second entry, so the index is 1 and the counter reads 2/5. Three right taps give index 4 and 5/5 under the present lines and under the new ones. Today closing there simply destroys the window; with a callback supplied, the opener now receives the fifth entry. One more right tap takes the index to 5, which wraps to 0, and closing then reports the first entry.

The -1 start needs the same care. A right tap goes to 0 and a left tap goes to -2, which is below zero and becomes the last index. With offsets of -1 and 1, testing the lower bound first and the upper bound otherwise gives those same results. I deliberately avoid a modulo: from -2 in a list of five, adding the count and taking the remainder gives 3, the fourth entry, whereas the left arrow lands on the fifth today. An empty list still fails at the lookup on a tap, as it does now, and that is outside this request.

In CloseWindow I call Destroy first and the callback second. Unity defers the actual destruction to the end of the frame, so the fields are still readable, and if the opener's handler throws, the window is already on its way out instead of being stuck on screen. The callback fires only through CloseWindow; if some other code destroys the object directly, nothing is reported, which is reasonable because that code already knows it is closing the window. One point for callers is that, without any stepping, the reported object is the one they passed in, which may be a different instance from the list's entry with the same id, so comparing by GetUniqId is the safe way to find it.

A test should pin down four things: closing without stepping reports the opened entry, including when it is absent from the list; stepping each way and across both ends reports the entry the counter points at; a left and a right tap from the -1 start land on the last and first entries; and opening with two arguments closes without error. The comment at the top of the script also gains a sentence about the callback, since it describes what closing and stepping do.

@@ -3,8 +3,10 @@
  * commanders. OpenWindow records the list and the opened commander's position, creates the window
  * prefab as a child and gives it CloseWindow as its close callback. Each arrow moves the index
  * with wrap-around, changes the commander shown in the same window and refreshes the "n/total"
- * counter.
+ * counter. If the opener passed a callback, closing the window hands it the entry that was on
+ * display at that moment.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,12 +20,20 @@
 
 	private SIM_Commander m_Commander;
 
+	// Entry on display. Kept apart from the index, which is -1 for a commander outside the list.
+	private UnitEditCommanderData m_CommanderData;
+
+	private Action<UnitEditCommanderData> m_OnClose;
+
 	private List<UnitEditCommanderData> m_CommanderDataList;
 
 	private int m_CommanderDataListIndex;
 
-	public void OpenWindow(UnitEditCommanderData commanderData, List<UnitEditCommanderData> commanderDataList)
+	// onClose is optional. It receives the entry on display when the window closes.
+	public void OpenWindow(UnitEditCommanderData commanderData, List<UnitEditCommanderData> commanderDataList, Action<UnitEditCommanderData> onClose = null)
 	{
+		m_OnClose = onClose;
+		m_CommanderData = commanderData;
 		m_Commander = commanderData.GetSimCommander();
 
 		m_CommanderDataList = commanderDataList;
@@ -46,6 +56,12 @@
 		// Destroys this whole object, which also removes the child card window created in
 		// OpenWindow.
 		Destroy(base.gameObject);
+
+		// Destroy takes effect at the end of the frame, so the fields are still valid here.
+		if (m_OnClose != null)
+		{
+			m_OnClose(m_CommanderData);
+		}
 	}
 
 	private void updateText()
@@ -55,27 +71,29 @@
 
 	private void TapArrowLeft()
 	{
-		m_CommanderDataListIndex--;
+		stepCommander(-1);
+	}
+
+	private void TapArrowRight()
+	{
+		stepCommander(1);
+	}
+
+	// offset is -1 for the left arrow and 1 for the right arrow.
+	private void stepCommander(int offset)
+	{
+		m_CommanderDataListIndex += offset;
 		if (m_CommanderDataListIndex < 0)
 		{
 			m_CommanderDataListIndex = (m_CommanderDataList.Count - 1);
 		}
-
-		m_Commander = m_CommanderDataList[m_CommanderDataListIndex].GetSimCommander();
-		m_CommanderCardWindowScript.ChangeCommander(m_Commander);
-
-		updateText();
-	}
-
-	private void TapArrowRight()
-	{
-		m_CommanderDataListIndex++;
-		if (m_CommanderDataListIndex >= m_CommanderDataList.Count)
+		else if (m_CommanderDataListIndex >= m_CommanderDataList.Count)
 		{
 			m_CommanderDataListIndex = 0;
 		}
 
-		m_Commander = m_CommanderDataList[m_CommanderDataListIndex].GetSimCommander();
+		m_CommanderData = m_CommanderDataList[m_CommanderDataListIndex];
+		m_Commander = m_CommanderData.GetSimCommander();
 		m_CommanderCardWindowScript.ChangeCommander(m_Commander);
 
 		updateText();
